When a bulk load takes nested families out of a family file, the summary notification ignores them. Families that load are not counted. Ones that are missing from the source, not editable or not accepted are dropped without a word, and one that throws stops the rest. Count these families as loaded or failed, carry on past a failing one, and have the notification name the first three that failed, each with a short reason, plus how many more there are. When nothing loaded, the text should also stop opening with ", but". Placing a single item should behave as it does today.

The nested family branch is the part of the load that tells the user nothing. It walks the ticked entries in ViewModel.Families and calls PlaceNestedFamily for each, and that method returns void. It leaves early when no family matches and does nothing when the family is not editable. When LoadFamily hands back null, it simply closes the edited document. None of these outcomes reaches the loop, so neither _successfulItemCount nor _failedItemCount moves.

The comment on the counters confirms this: LoadFamily adds to the success count for project sources only. A user who ticks five nested families, of which three load, gets a summary in which those five play no part. The only way to find the two missing ones is to compare the project with the list by hand. That is the real need here, more than the number itself: which family did not arrive, and whether trying again makes any sense.

The second weakness is in the loop. If PlaceNestedFamily throws for one entry, the exception leaves the foreach and the ticked families after it are never tried. For a bulk operation that is a poor result, and it would also make any count wrong, because the families never attempted would be neither loaded nor failed. So counting properly and continuing past a failing family belong together.

I make PlaceNestedFamily report its outcome as a string: null when the family is loaded, otherwise a short reason fit for the notification. The reasons are "not found in the source file", "not editable" and "not accepted by the project". An enum with a separate mapping to text would be the more formal choice, but the only consumer is one sentence shown to the user. The method already decides each case at one clear point, so the reason can be written where it is known.

A plain bool would be smaller still, but it loses the useful part. "Not editable" tells the user that repeating the load is pointless, while "not accepted by the project" suggests looking at the target. Deriving failures afterwards, by checking which entries did not become ItemStatus.Exists, is also tempting. It would be unreliable, because the entry is looked up by title only while the family itself may have matched by id. A loaded family could then be reported as failed.

The exception handling must respect the two ways LoadFamily is used. When isBulkLoad is false, an exception in this loop leaves LoadFamily before the placement prompt, and I want to keep that. An exception filter, catch with when (isBulkLoad), does this without a second loop: in a bulk load the error is logged and becomes the reason "an error occurred", and otherwise the exception passes through untouched. Recording is likewise limited to bulk loads, so a single placement leaves no notes behind.

Continuing after an exception raises a point about the edited document. Today editDoc.Close(false) stands after the load and after the view model update, so a throwing LoadFamily skips it and leaves the family document open. Once the loop carries on, several such documents could pile up in one run. I put the close in a finally directly around the load. The loaded family belongs to the target project rather than to editDoc, so reading its Id and Name after the close is sound.

The counting goes into a small method, RecordNestedFamilyResult. A null reason raises _successfulItemCount; anything else raises _failedItemCount and stores the quoted title with its reason in _failedFamilies. That list is cleared beside the counters at the start of a bulk load, otherwise the second run would name failures from the first. I leave _firstSuccessfulItem alone, since the project branch also only adds to the count, and the plain "3 items" wording suits nested families well.

For the text, BuildFailedFamiliesText joins at most three stored entries and adds how many more there are. A notification has little room, and somebody may well tick thirty families. Three names with reasons is about what can be read at a glance, and the total stands in the sentence before. The result is appended to the existing message rather than passed to SendToast as a further argument, because how the notification service lays out an extra line would still have to be checked.

The failure clause needs care as well. It trims the final period and appends ", but N failed to load.", and its own comment admits that with no successes the message starts with ", but". Nested families counted as failures make that case easy to reach: one ticked family that is not editable is enough. So the clause now depends on _successfulItemCount. With successes it keeps the present wording, and without any it becomes "1 item failed to load." or the plural form. This applies to failures of any kind, not just families.

Take five ticked nested families, where three load, "Handle" is not editable and "Hinge" has no match in the source. Under the present lines the loop leaves both counters as they are, so the failure clause does not run on their account. Under the new lines the counts are 3 and 2, and the message reads: Successfully loaded 3 items, but 2 failed to load. Not loaded: "Handle" (not editable), "Hinge" (not found in the source file).

Now take a single ticked "Handle" that is not editable. Today that family gives no failure at all, and if some other loader did count one failure with no success, the text would be ", but 1 failed to load." With the new lines the message is: 1 item failed to load. Not loaded: "Handle" (not editable). With five failures and no success it starts with "5 items failed to load.", names three families and ends with "and 2 more."

One thing remains to be checked outside this part. The wrapper that runs each loader in a bulk load probably logs an exception and may count it as a failure. Because the loop now handles the exception per family, the wrapper no longer sees it, so a throwing family is counted exactly once either way. An exception from GetModelFamilies, which runs before the loop, still escapes as it does now. Failures counted by other loaders have no stored name, so the total can be larger than the number of families named, which is correct.

Tests should pin down the outcome of each path: loaded, unmatched, not editable, null from LoadFamily, and a throw in the middle of the list with the following family still loaded. They should check that the edited document is closed when the load throws, and that a non-bulk call still lets the exception out. For the text, the useful boundaries are three and four failed families, one and two failures with no success, and a second bulk load after a failing one, which must not repeat the old names.

@@ -5,7 +5,8 @@
  * in _fromDocument. LoadFamily, PlaceNestedFamily, LoadTypeCatalog and OnLoadAsGroup all read that
  * field, so an upgrade has to happen first; LoadTypeCatalog triggers one itself when the field is
  * null. OnBulkLoad resets the shared counters, passes each loader to Try inside one
- * TransactionGroup, and builds a toast from the counters.
+ * TransactionGroup, and builds a toast from the counters. Nested families that a bulk load could
+ * not take from a family file are also named in that toast, each with a short reason.
  */
 using AVAIL.UI.Core.Events;
 using Autodesk.Revit.DB;
@@ -58,11 +59,21 @@
         private bool _isLoadingAsGroup;
         /// <summary>
         /// These three are reset at the start of OnBulkLoad. LoadFamily adds to the success count
-        /// for project sources, and _firstSuccessfulItem decides which toast wording is used.
+        /// for project sources, and a bulk load adds to either count for each nested family of a
+        /// family file. _firstSuccessfulItem decides which toast wording is used.
         /// </summary>
         private int _failedItemCount;
         private int _successfulItemCount;
         private ItemViewModel _firstSuccessfulItem;
+        /// <summary>
+        /// The toast has little room, so only this many failed nested families are named in it.
+        /// </summary>
+        private const int MaxNamedFailures = 3;
+        /// <summary>
+        /// Quoted title and reason of every nested family the current bulk load could not load.
+        /// Reset together with the counters.
+        /// </summary>
+        private readonly List<string> _failedFamilies = new List<string>();
 
         /// <summary>
         /// Upgrades the file implementation method.
@@ -328,10 +339,26 @@
                     // perform placement on nested families
                     var families = _fromDocument.GetModelFamilies();
                     // Only nested families the user ticked are placed, each one separately through
-                    // PlaceNestedFamily.
+                    // PlaceNestedFamily. A bulk load records each outcome for the toast and goes on
+                    // with the next family when one throws. Otherwise the exception is left to the
+                    // caller.
                     foreach (var item in ViewModel.Families.Where(x => x.IsSelected))
                     {
-                        PlaceNestedFamily(document, families, item);
+                        string failureReason;
+                        try
+                        {
+                            failureReason = PlaceNestedFamily(document, families, item);
+                        }
+                        catch (Exception ex) when (isBulkLoad)
+                        {
+                            LOG.Error($"Failure loading nested family: {item.ItemTitle} - ERROR ", ex);
+                            failureReason = "an error occurred";
+                        }
+
+                        if (isBulkLoad)
+                        {
+                            RecordNestedFamilyResult(item, failureReason);
+                        }
                     }
                 }
                 else if (ViewModel.FileType == RevitFileType.Project || ViewModel.FileType == RevitFileType.ProjectTemplate)
@@ -404,12 +431,16 @@
             return elementType;
         }
 
-        private void PlaceNestedFamily(Document document, IEnumerable<Family> families, ItemViewModel item)
+        /// <summary>
+        /// Loads one nested family of the source family file into the project.
+        /// </summary>
+        /// <returns>Null when the family was loaded, otherwise a short reason for the toast.</returns>
+        private string PlaceNestedFamily(Document document, IEnumerable<Family> families, ItemViewModel item)
         {
             // A family matches on either name or id, and the first match wins; an unmatched item
-            // is skipped silently.
+            // is skipped and reported to the caller.
             var famSelected = families.FirstOrDefault(f => f.Name == item.ItemTitle || f.Id == item.Id);
-            if (famSelected == null) return;
+            if (famSelected == null) return "not found in the source file";
 
             // begin edit family to load family into project
             if (famSelected.IsEditable)
@@ -419,7 +450,16 @@
                 var editDoc = _fromDocument.EditFamily(famSelected);
                 Family loadedFamily = null;
 
-                loadedFamily = editDoc.LoadFamily(document, UIDocument.GetRevitUIFamilyLoadOptions());
+                try
+                {
+                    loadedFamily = editDoc.LoadFamily(document, UIDocument.GetRevitUIFamilyLoadOptions());
+                }
+                finally
+                {
+                    // The edited family document is closed without saving, whether the load
+                    // returned a family, returned null or threw.
+                    editDoc.Close(false);
+                }
 
                 if (loadedFamily != null)
                 {
@@ -437,10 +477,47 @@
 
                 }
 
-                // The edited family document is closed without saving, whether or not the load
-                // returned a family.
-                editDoc.Close(false);
-            }
+                return loadedFamily != null ? null : "not accepted by the project";
+            }
+
+            return "not editable";
+        }
+
+        /// <summary>
+        /// Adds the outcome of one nested family to the bulk load counters.
+        /// </summary>
+        /// <param name="item">The nested family the user ticked.</param>
+        /// <param name="failureReason">Null when the family was loaded.</param>
+        private void RecordNestedFamilyResult(ItemViewModel item, string failureReason)
+        {
+            if (failureReason == null)
+            {
+                _successfulItemCount++;
+            }
+            else
+            {
+                _failedItemCount++;
+                _failedFamilies.Add($"\"{item.ItemTitle}\" ({failureReason})");
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the failed nested families, or an empty string when
+        /// there are none.
+        /// </summary>
+        private string BuildFailedFamiliesText()
+        {
+            if (_failedFamilies.Count == 0) return string.Empty;
+
+            // The leading space separates this sentence from the failure count before it.
+            var text = $" Not loaded: {string.Join(", ", _failedFamilies.Take(MaxNamedFailures))}";
+            var remaining = _failedFamilies.Count - MaxNamedFailures;
+            if (remaining > 0)
+            {
+                text += $" and {remaining} more";
+            }
+
+            return text + ".";
         }
 
         private bool CanPlaceFamily() => true;
@@ -515,6 +592,7 @@
                 _failedItemCount = 0;
                 _successfulItemCount = 0;
                 _firstSuccessfulItem = null;
+                _failedFamilies.Clear();
                 string notificationMessage;
 
                 // Instantiate a progress dialog viewmodel
@@ -573,11 +651,20 @@
 
                 if (_failedItemCount > 0)
                 {
-                    // The trailing period is dropped before the failure clause is appended, e.g.
-                    // Successfully loaded 3 items, but 2 failed to load. With no successes the
-                    // message starts with ", but".
-                    notificationMessage = notificationMessage.TrimEnd('.');
-                    notificationMessage += $", but {_failedItemCount} failed to load.";
+                    if (_successfulItemCount > 0)
+                    {
+                        // The trailing period is dropped before the failure clause is appended,
+                        // e.g. Successfully loaded 3 items, but 2 failed to load.
+                        notificationMessage = notificationMessage.TrimEnd('.');
+                        notificationMessage += $", but {_failedItemCount} failed to load.";
+                    }
+                    else
+                    {
+                        // With no successes the failure count is a sentence of its own.
+                        notificationMessage = _failedItemCount > 1 ? $"{_failedItemCount} items failed to load." : "1 item failed to load.";
+                    }
+
+                    notificationMessage += BuildFailedFamiliesText();
                 }
 
                 // SendToast drops null and empty strings, so an empty message leaves only the
